In an online match, the pickoff warning shows how many pickoffs have been used against the limit. That number is only brought up to date when a match state is entered. If the hold count changes while the warning is already on screen, the player keeps reading the old number, which defeats the point of a warning about a limit. While the message is visible, it should always show the current count, including when it is switched on directly. The offline message, the wording and the times at which the warning appears should stay as they are.

The online message is built from two numbers: the pickoff limit from the rule table and `gameMgr.gameInfo.holdCount`. `Apply` formats them into string 910311 and puts the result on `label_Text`. From that moment the label is plain text. Nothing ties it to the hold count any more, so it is only right for as long as the count does not move.

The comment in the online branch says the text is rebuilt on each entry so that the count stays current. That holds at the instant of entry and no longer. `OnUpdate`, which its own summary describes as the hook for a state that is continuing, has an empty body. A count that changes between two entries is therefore ignored until the next entry, and during that time the player sees a number the match has already left behind.

This matters most in online play, the only mode that shows a count. There the count probably depends on match data that can arrive after the local screen has entered its state, though I would have to check the message flow to be sure of the order. I don't need to settle it. A label that is correct only if the count was updated before entry relies on an ordering that nothing in these lines guarantees.

Take a limit of 3 and a hold count of 1 on entry. Today the format call receives 3 and 1. If the count then becomes 2 while the warning is still up, `OnUpdate` does nothing and the label keeps the text built from 3 and 1. With the new behaviour, the next `OnUpdate` finds that the remembered count 1 differs from the current 2 and calls `Apply`, which formats 3 and 2. On the following update both sides are 2, so nothing is rebuilt.

The shortest fix is to call `Apply` from `OnUpdate` unconditionally. I don't like it, because that hook probably runs every frame, and each call would read the rule table, format a string and set the label for a number that rarely changes. The other simple idea is to format the string each time and compare it with the previous one, but that still pays for the formatting. Remembering what the label was built from and comparing those values costs a bool and an int.

So I keep two pieces of state beside the label: whether the online text is showing, and which count it was built with. `isTextCurrent` compares them with the match, and `RefreshText` calls `Apply` only when they disagree. `Apply` remains the only place that writes the label and the only place that records the values, so there is no second path that could change one without the other.

Inside `Apply` I want the count read once into a local, then used for the format call and for the record. If it were read twice and changed in between, the label could show one number while the record claimed another, and the comparison would then report the text as current when it is not. The record is also written after the label is set, so a failure while formatting does not leave behind a claim that the new text is on screen.

The offline case needs care. Its message is string 910310 with no numbers, and today that branch does not touch `gameInfo` at all. I want to keep it that way, so `isTextCurrent` compares the mode first and, if the offline text is showing in an offline game, answers true before it reaches the count. For an offline game with 910310 on the label, every update therefore ends at that check, and the label is never rewritten by it.

Comparing the mode is also useful in its own right. If the text was prepared while `isNetworkGame` was false and the flag is true by the time the panel is visible, the label holds the wrong message altogether, not just an old number. The mismatch in the first check sends it through `Apply` and the counted message replaces the fixed one. It works the other way round as well.

`OnUpdate` should do this only while the message is active. A hidden label has no reader, and there is no reason to follow the count for it. That leaves a gap, though: the count can move while the panel is hidden, so the text has to be checked when the panel comes back. Doing that in `SetActive(bool)`, right after `base.SetActive(value)`, covers every route to being shown. `MatchDefenderUI` exposes this screen as `holdMsgUI`, so code elsewhere can switch it on directly without going through a state entry.

On entry I leave the unconditional `Apply` in place. The remembered values cover the mode and the count but not the limit or the string table, and today an entry that reaches that call picks up changes in those too. Swapping it for `RefreshText` would quietly lose that. The cost is that an entry which also shows the panel may format the text twice if the count moved while it was hidden, which is negligible at that frequency. I want the comment there to say why the full rebuild stays, since the cheaper call will look like an obvious replacement.

I store the count as an `int` and cast it when reading, the same way the limit from the rule table is already cast. The field is probably an `int` already, in which case the cast changes nothing. The number passed to the format call is the same value as before, so the wording for a given count and limit should be identical. None of the public signatures change, and callers of `SetActive(bool)` need no adjustment.

There is one dependency to keep in mind. `OnUpdate` now reaches for the game manager while the message is visible, where before it did nothing. `Apply` already uses the same manager on entry, and the update hook is presumably driven by the match itself, so the manager should exist whenever the hook fires. It is still worth checking that no update reaches this screen during match teardown with the message left on.

A test should enter a state with the warning visible in an online game, change the hold count from 1 to 2, run one update and expect the label to be built from 2. It should also confirm that a further update with no change leaves the label untouched, and that an offline game keeps its fixed message when the count moves. A last case should change the count while the panel is hidden, call `SetActive(true)` directly, and expect the new count before any update has run.

@@ -11,6 +11,16 @@
     [SerializeField]
     private UILabel label_Text;
 
+    /// <summary>
+    /// 라벨에 적용된 문구가 온라인용인지 여부
+    /// </summary>
+    private bool shownIsNetwork = false;
+
+    /// <summary>
+    /// 라벨에 적용된 온라인 문구의 견제 횟수
+    /// </summary>
+    private int shownHoldCount = 0;
+
 
 
     #region 프로퍼티
@@ -28,6 +38,37 @@
         }
     }
 
+    //현재 경기의 견제 횟수 (온라인 전용)
+    private int holdCount
+    {
+        get
+        {
+            return (int)gameMgr.gameInfo.holdCount;
+        }
+    }
+
+    //라벨의 문구가 현재 경기 정보와 일치하는지 여부
+    private bool isTextCurrent
+    {
+        get
+        {
+            // Online and offline play use different messages, so a change of mode always makes
+            // the text outdated.
+            if(shownIsNetwork != gameMgr.isNetworkGame)
+            {
+                return false;
+            }
+
+            // The offline message carries no count, so there is nothing more to compare.
+            if(!shownIsNetwork)
+            {
+                return true;
+            }
+
+            return shownHoldCount == holdCount;
+        }
+    }
+
 
 
     #endregion
@@ -59,17 +100,43 @@
             // 온라인일때
             if(gameMgr.isNetworkGame)
             {
+                // The count is read once, so the number on the label and the remembered number
+                // can never differ.
+                int currentCount = holdCount;
+
                 // Online text is formatted with the pickoff limit from the rule table and the
-                // current hold count, and it is rebuilt on each entry so the count stays current.
-                UIUtil.SetLabel(label_Text, Manage.Utility.GetStringFormat(910311, (int)GameRuleTBL.GetData(GameRuleData.PickOffLimitCount), gameMgr.gameInfo.holdCount));
+                // current hold count. RefreshText rebuilds it when the count moves on.
+                UIUtil.SetLabel(label_Text, Manage.Utility.GetStringFormat(910311, (int)GameRuleTBL.GetData(GameRuleData.PickOffLimitCount), currentCount));
+
+                // 적용된 문구의 정보를 기억
+                shownIsNetwork = true;
+                shownHoldCount = currentCount;
             }
             // 오프라인일때
             else
             {
                 // Offline play shows a fixed message with no counts.
                 UIUtil.SetLabel(label_Text, 910310);
-            }
-        }
+
+                // 적용된 문구의 정보를 기억
+                shownIsNetwork = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 문구가 현재 경기 정보와 다를 경우에만 다시 갱신 한다.
+    /// </summary>
+    private void RefreshText()
+    {
+        // 이미 최신 문구일 경우엔 진행하지 않는다
+        if(isTextCurrent)
+        {
+            // This can run on every update, so the string is formatted only when it would differ.
+            return;
+        }
+
+        Apply();
     }
 
     /// <summary>
@@ -86,6 +153,13 @@
         }
 
         base.SetActive(value);
+
+        // 숨겨져 있던 동안 변경된 정보를 반영
+        if(value)
+        {
+            // The count is not followed while hidden, so it is checked whenever the message is shown.
+            RefreshText();
+        }
     }
 
 
@@ -114,6 +188,8 @@
         }
 
         // 최신 정보로 갱신
+        // An entry always rebuilds the whole text, because RefreshText compares only the mode
+        // and the count and would miss a change of the limit or of the string itself.
         Apply();
     }
 
@@ -123,6 +199,14 @@
     /// <param name="state"> 지속되고 있는 상태 </param>
     public void OnUpdate(Match.StateType state)
     {
+        // 비활성화 상태일 경우 로직을 건너 뛴다.
+        if(!isActive)
+        {
+            return;
+        }
+
+        // The hold count can change after the state was entered, so the visible text follows it.
+        RefreshText();
     }
 
     /// <summary>
